The enchant panel state keeps answers that no longer match what the player has asked for. Switching skills leaves the old skill's can-enchant and already-enchanted flags standing, and so does clearing the state. Asking about another route, or refreshing the same skill at a new level, leaves the old cost and chance in place. A retry still carries the previous attempt's result. Outdated answers should be gone as soon as the new request goes out. The state should also tell the panel which enchant, safe enchant, untrain or route change was sent last, when, and whether its result is still outstanding. Packets stay as they are.

The state object is filled from two sides: requests write to it before they go out, and reply handlers write to it when the server answers. Between those moments the panel draws whatever is in the fields. Only Info prepares the state for that gap today, and only partly. When the skill id differs it clears Routes, Cur, HasInfo and LastResult, but it does not touch CanEnchant or Enchanted. The comment on Clear admits the same omission for those two flags, so a state that has been emptied can still claim that enchanting is possible.

Take skill 1177 with CanEnchant true, followed by Info for skill 1230 at level 20. Under the present lines SkillId becomes 1230, Level becomes 20, Routes is empty and HasInfo is false, yet CanEnchant stays true and Changed fires with that mixture. The enchant window reads CanEnchant when it decides whether a route cell is a candidate, so the first step of a route can look available on the strength of the previous skill's answer. With the new lines the same call leaves CanEnchant and Enchanted false until the information for 1230 arrives.

The other requests do not prepare the state at all. Detail only sends its packet, so after a click on a second route Cur still holds the first route's Sp, Chance and Adena until a reply replaces it. The four requests that actually change a skill are also bare sends, so LastResult survives from the attempt before. The window shows a result label for three seconds after ResultTime. If an attempt fails and the player retries one second later, LastResult is still 0 and the failure text hangs over an attempt that has no answer yet. Under the new lines the retry puts LastResult back to -1 before the packet leaves, and the label goes with it.

I want the rules for what a request outdates to live in SkillEnchantState, next to the fields they concern, instead of in the static request class. Info currently pokes at individual fields of the state, and that is how two of them came to be forgotten. One private method that drops every answer, shared by Clear and by the switch to another skill, makes the two paths agree. Three internal methods then describe the three kinds of question: Select for a skill, Expect for a route's details, and Begin for an attempt. The request methods keep their signatures and send the same bytes as before.

Refreshing the same skill needs a gentler rule than switching. A refresh after a success or a failure probably comes right after the result, and wiping LastResult there would hide the very message the player is waiting for. So Select keeps the routes, the flags and the result when the id is unchanged, and drops only Cur, and only when the level differs. The costs in Cur were quoted for a step from the old level. With skill 1177 going from level 101 to 102, the present lines leave Cur alone. The new ones set it to null and keep LastResult at 1.

Expect drops Cur only when its Type, SkillId or Level differs from the request, so asking again for the route already displayed does not make the panel flicker. It also raises Changed only when it really removed something. That matters if a subscriber answers Changed by asking for details whenever Cur is null: the second call finds nothing to drop, raises nothing, and the chain ends. The window already copes with a null Cur, since it draws an empty box in that case.

For the attempt itself I considered a plain boolean that a request sets and the result handler clears. That would need the handler to cooperate, and a forgotten reset would leave the flag stuck. Deriving it avoids the second writer: Waiting is true when something has been sent and LastResult is still negative. The handler's existing write of 0 or 1 is enough to end the wait. Sent records the kind, skill, level and time, so the panel can later word an untrain differently from an enchant. The time is UTC because the window compares ResultTime with UtcNow.

Waiting must not become a lock. The server may refuse a request without sending any result, and then it stays true until the next result, a switch of skill or a Clear. I therefore keep it as information, say so in its comment, and do not suppress a second send. Whoever disables a button on it should also look at the time in Sent.

Some races remain, and I leave them alone. A details reply for the first route can still arrive after the second was requested and fill Cur briefly; the later reply should then overwrite it, provided the replies come in order. Rejecting such a reply on the state side would mean trusting that the server echoes type and level exactly, which I have not confirmed. Likewise, a result arriving after a switch of skill still lands in LastResult, but Sent is null by then, so the panel has a way to recognise it.

Tests should pin down the state after each call and the bytes sent. Switching skill must clear both flags and Sent; a refresh at the same level must keep Cur; a refresh at another level must drop Cur but keep LastResult. Details for a different route must null Cur and raise Changed once, while the same route raises nothing. Each of the four attempts must record its own kind, set LastResult to -1 and make Waiting true, and writing 0 or 1 must make it false again. Clear should leave both flags false.

@@ -1,7 +1,7 @@
 /*
  * Holds enchant-panel state and sends enchant requests. Both SkillEnchantRequests and the Ex
  * handlers write to the same SkillEnchantState and fire Changed. Every request is a 0xD0 packet
- * with a 16-bit sub-opcode followed by ints.
+ * with a 16-bit sub-opcode followed by ints. Before sending, a request drops the answers it outdates.
  */
 using L2.Net.Wire;
 
@@ -14,6 +14,30 @@
 
     internal void RaiseChanged() => Changed?.Invoke();
 
+    // Same skill at a new level: only the route detail is outdated, the last result stays readable.
+    internal void Select(int skillId, int level)
+    {
+        if (SkillId != skillId) DropAnswers();
+        else if (Level != level) Cur = null;
+        SkillId = skillId; Level = level;
+        RaiseChanged();
+    }
+
+    // 换路线时丢掉旧路线的详情；同一路线则保留，免得闪烁
+    internal void Expect(int type, int skillId, int level)
+    {
+        if (Cur == null || (Cur.Type == type && Cur.SkillId == skillId && Cur.Level == level)) return;
+        Cur = null;
+        RaiseChanged();
+    }
+
+    internal void Begin(AttemptKind kind, int skillId, int level)
+    {
+        Sent = new Attempt(kind, skillId, level, DateTime.UtcNow);
+        LastResult = -1;
+        RaiseChanged();
+    }
+
     public int SkillId;
     public int Level;
     public bool CanEnchant;
@@ -23,10 +47,16 @@
 
     public Detail? Cur;      // 当前选定路线的详情
     /// <summary>
-    /// -1 means no result yet. ExEnchantSkillResult stores only 0 or 1.
+    /// -1 means no result yet for the newest attempt. ExEnchantSkillResult stores only 0 or 1.
     /// </summary>
     public int LastResult = -1;
     public DateTime ResultTime;
+
+    public Attempt? Sent;    // 最近一次发出的强化请求
+    /// <summary>
+    /// True until a result arrives. A refusal without a result leaves it true, so check Sent.Time too.
+    /// </summary>
+    public bool Waiting => Sent != null && LastResult < 0;
 
     public sealed class Detail
     {
@@ -41,13 +71,25 @@
         public bool BookNeeded;
     }
 
+    public enum AttemptKind { Enchant, Safe, Untrain, RouteChange }
+
+    // Time is UTC, like ResultTime.
+    public sealed record Attempt(AttemptKind Kind, int SkillId, int Level, DateTime Time);
+
+    private void DropAnswers()
+    {
+        Routes.Clear();
+        CanEnchant = false; Enchanted = false; HasInfo = false;
+        Cur = null; Sent = null; LastResult = -1;
+    }
+
     /// <summary>
-    /// CanEnchant, Enchanted and ResultTime are left unchanged.
+    /// ResultTime is left unchanged; it means nothing while LastResult is -1.
     /// </summary>
     public void Clear()
     {
-        SkillId = 0; Level = 0; Routes.Clear();
-        HasInfo = false; Cur = null; LastResult = -1;
+        DropAnswers();
+        SkillId = 0; Level = 0;
         RaiseChanged();
     }
 }
@@ -60,19 +102,8 @@
     public static void Info(GameSession s, int skillId, int level)
     {
         // 换技能时先清掉旧路线，免得新信息到达前点到旧面板
-        var en = s.Skills.Enchant;
-        // Resetting before the reply and raising Changed at once keeps the panel from showing the
-        // old skill's routes. ExEnchantSkillInfo later fills Routes and HasInfo.
-        if (en.SkillId != skillId)
-        {
-            en.Routes.Clear();
-            en.Cur = null;
-            en.HasInfo = false;
-            en.LastResult = -1;
-        }
-        en.SkillId = skillId;
-        en.Level = level;
-        en.RaiseChanged();
+        // Select raises Changed at once. ExEnchantSkillInfo later fills Routes and HasInfo.
+        s.Skills.Enchant.Select(skillId, level);
         Two(s, 0x0E, skillId, level);
     }
 
@@ -80,10 +111,19 @@
     /// Unlike Two, this request sends the route type before the skill id and level.
     /// </summary>
     public static void Detail(GameSession s, int type, int skillId, int level)
-        => s.Net.Send(new PacketWriter().C(0xD0).H(0x46).D(type).D(skillId).D(level).ToArray());
+    {
+        s.Skills.Enchant.Expect(type, skillId, level);
+        s.Net.Send(new PacketWriter().C(0xD0).H(0x46).D(type).D(skillId).D(level).ToArray());
+    }
 
-    public static void Enchant(GameSession s, int skillId, int level) => Two(s, 0x0F, skillId, level);
-    public static void EnchantSafe(GameSession s, int skillId, int level) => Two(s, 0x32, skillId, level);
-    public static void Untrain(GameSession s, int skillId, int level) => Two(s, 0x33, skillId, level);
-    public static void RouteChange(GameSession s, int skillId, int level) => Two(s, 0x34, skillId, level);
+    private static void Start(GameSession s, SkillEnchantState.AttemptKind kind, int sub, int id, int lv)
+    {
+        s.Skills.Enchant.Begin(kind, id, lv);
+        Two(s, sub, id, lv);
+    }
+
+    public static void Enchant(GameSession s, int skillId, int level) => Start(s, SkillEnchantState.AttemptKind.Enchant, 0x0F, skillId, level);
+    public static void EnchantSafe(GameSession s, int skillId, int level) => Start(s, SkillEnchantState.AttemptKind.Safe, 0x32, skillId, level);
+    public static void Untrain(GameSession s, int skillId, int level) => Start(s, SkillEnchantState.AttemptKind.Untrain, 0x33, skillId, level);
+    public static void RouteChange(GameSession s, int skillId, int level) => Start(s, SkillEnchantState.AttemptKind.RouteChange, 0x34, skillId, level);
 }
